The dialog's setup repeats the same six property assignments for each of its three buttons: position, name, the identical 75 by 23 size, tab order, caption and click handler. The five controls are also added one call at a time. That makes it easy for a new or moved button to end up a different size or miss a handler, and it hides the few values that actually differ between buttons. The button setup should be stated once, with each button giving only what is its own. Layout, tab order, captions and behaviour must stay exactly as they are.

Today the dialog builds its controls in InitializeComponent, written the way a forms designer lays code out. For each of browseButton, loadButton and cancelButton there is a block of six statements: Location, Name, Size, TabIndex, Text, and a Click subscription through new EventHandler. Then five separate Controls.Add calls put the label, the text box and the three buttons onto the form.

Only four things differ from one button block to the next: the position, the name and caption, the tab index and the handler. The Size line is the same new System.Drawing.Size(75, 23) in all three blocks. That repetition is the weakness. If someone adds a fourth button, or changes the common size, they have to copy or touch every block, and one slip leaves a button slightly off or unwired. A reader also has to compare three near-identical blocks line by line to see that the sizes match.

My plan is a small private static helper, SetUpButton, that takes the button, its name, caption, location, tab index and click handler. It applies them in the order the blocks use now: Location, Name, the shared 75 by 23 Size, TabIndex, Text, then the Click subscription. Each button block shrinks to one call that lists only that button's own values, and the shared size lives in one place inside the helper. I keep the existing comment headers above each call so the designer-style sections stay readable.

The code itself suggests another option: keep the blocks and pull only the size into a shared field. That removes one of the six repeated lines and leaves the other five assignments copied three times. The real duplication is the whole sequence, so a helper that owns the sequence is the better fit.

I also considered making the helper build and return the Button. I rejected that because the fields are created at the top of InitializeComponent alongside the label and text box. Passing the existing instance keeps that structure and keeps the fields assigned exactly where they are now.

I pass the handlers as new EventHandler(this.LoadButton_Click) and so on. That matches how the file subscribes today. A bare method group would also work, but it would look out of place next to the rest of the setup.

The five Controls.Add calls become one Controls.AddRange call with a Control array. The array lists folderLabel, folderTextBox, browseButton, loadButton and cancelButton in the same order as before. AddRange adds the items one after another in array order, so each control gets the same index in the collection and the same z-order as today. The calls still sit between SuspendLayout and ResumeLayout, so layout timing does not change.

Nothing a caller sees changes. The public fields pd, CancelProcess, MBOXFolderPath and EDBTempPath and the three handlers are untouched, and the constructor still just calls InitializeComponent. The main form creates the dialog, sets pd and reads CancelProcess, EDBTempPath and MBOXFolderPath afterwards, and all of that works as before. AcceptButton and CancelButton still point at loadButton and cancelButton, so Enter and Escape keep pressing Load and Cancel.

Two examples. The Cancel button today gets Location (400, 70), Name "cancelButton", Size 75 by 23, TabIndex 3, Text "Cancel" and CancelButton_Click on Click. After the refactor the call SetUpButton(this.cancelButton, "cancelButton", "Cancel", new System.Drawing.Point(400, 70), 3, new EventHandler(this.CancelButton_Click)) sets exactly those values in the same order. The Browse button likewise keeps (400, 33), TabIndex 1, "Browse" and its handler. In the Controls collection the folder label stays at index 0 and the Cancel button at index 4, before and after.

A test should pin down what the form looks like after construction. For each button it should check Location, Size, TabIndex, Text and Name. Clicking Browse should still open the folder picker, and clicking Cancel should still close the dialog with CancelProcess true. Controls should hold the five controls in the stated order, and AcceptButton and CancelButton should still be loadButton and cancelButton. If all of those match today's values, the change is purely structural.

@@ -57,41 +57,27 @@
             // 
             // browseButton
             // 
-            this.browseButton.Location = new System.Drawing.Point(400, 33);
-            this.browseButton.Name = "browseButton";
-            this.browseButton.Size = new System.Drawing.Size(75, 23);
-            this.browseButton.TabIndex = 1;
-            this.browseButton.Text = "Browse";
-            this.browseButton.Click += new EventHandler(this.BrowseButton_Click);
+            SetUpButton(this.browseButton, "browseButton", "Browse", new System.Drawing.Point(400, 33), 1, new EventHandler(this.BrowseButton_Click));
             // 
             // loadButton
             // 
-            this.loadButton.Location = new System.Drawing.Point(319, 70);
-            this.loadButton.Name = "loadButton";
-            this.loadButton.Size = new System.Drawing.Size(75, 23);
-            this.loadButton.TabIndex = 2;
-            this.loadButton.Text = "Load";
-            this.loadButton.Click += new EventHandler(this.LoadButton_Click);
+            SetUpButton(this.loadButton, "loadButton", "Load", new System.Drawing.Point(319, 70), 2, new EventHandler(this.LoadButton_Click));
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(400, 70);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+            SetUpButton(this.cancelButton, "cancelButton", "Cancel", new System.Drawing.Point(400, 70), 3, new EventHandler(this.CancelButton_Click));
             // 
             // BrowseLoadDialog
             // 
             this.AcceptButton = this.loadButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(487, 105);
-            this.Controls.Add(this.folderLabel);
-            this.Controls.Add(this.folderTextBox);
-            this.Controls.Add(this.browseButton);
-            this.Controls.Add(this.loadButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[] {
+                this.folderLabel,
+                this.folderTextBox,
+                this.browseButton,
+                this.loadButton,
+                this.cancelButton});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,6 +85,18 @@
             this.Text = "Browse MBOX Files";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Every button on this dialog has the same size; only its name, caption, position, tab
+        // order and click handler differ.
+        private static void SetUpButton(Button button, string name, string text, System.Drawing.Point location, int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
